The transaction list of a service provider has a search bar and a refresh command, but neither does anything. Typing into the search bar leaves every row on screen, and Refresh never reloads the list. Once a provider has many transfers, the one with a given reference number, memo or account is hard to find. Searching should narrow the visible rows by that text, and Refresh should reload from the database while keeping the current search. The totals (pre-charge, balance, amount to pay) must still cover all of the provider's transactions, not only the rows currently shown.

Today the view model wires `RefreshCommand` to `Refresh` and sets `SearchAction = Search` in its constructor. Both bodies are empty, so the search bar the view presumably binds to `SearchAction` has no effect and the refresh command does nothing. The only way to reload the list is to close and reopen the window, or to add a transaction and close the add dialog with a true result.

Refresh is the simpler of the two. `Loaded` already shows the right guard: it returns if `ServiceId` has no value and otherwise calls `Query`. Refresh should do exactly the same. Without the guard, `Query` would format the SQL with an empty `ServiceId` and send `service_provider_id =` with nothing after it, which fails on the database and ends in a message box. Calling `Query` again is safe because it starts its own `BackgroundWorker` and assigns `DataList` in `RunWorkerCompleted`, so the setter runs again as usual.

For searching there are two obvious routes. One is to add a `LIKE` condition to the SQL in `Query` and fetch again on every keystroke. That means a round trip per search, and the totals would be computed from the filtered result. `PreChage` is the sum of `amount` over the whole table, and `Balance` and `ShouldPay` are derived from it. A filtered sum would show a wrong balance as soon as someone searches. The other route is to filter the `DataTable` that is already loaded through its `DefaultView.RowFilter`. The grid presumably binds to `DataList`, and WPF shows a `DataTable` through its default view, so a row filter hides rows without touching `_dataList` itself. `Compute("sum(amount)", "true")` works on the table, not the view, so the totals keep covering every transaction. That is the behaviour the task asks for, so I filter in memory.

The text to match belongs in a new private field next to `_selectedIndex`. `Search(str)` trims it, stores it and applies it. The text must outlive a reload. `Query` clears the table and later replaces `DataList` with a new `DataTable`, whose default view has no filter. So the `DataList` setter has to apply the stored text again. I put that call after `ShouldPay` and before `RaisePropertyChanged("DataList")`, so the grid only sees the new table once it is already filtered. This also covers the case where the user types while the first load is still running. `_dataList` is null then, so applying does nothing, and the filter takes effect as soon as the result arrives.

The filter runs over the text columns the query selects: `memo`, `reference_no`, `system_account`, `other_account` and `create_user`. I leave out `amount` and the two formatted dates. Matching digits of an amount would turn up noise, and the dates are easy to spot by eye. I check each column with `Columns.Contains` before using it. `DataColumnUtils.IsSelectedDefaultFalse` probably only adds a selection column, but a filter that names a missing column throws. Each term is wrapped in `Convert(column, 'System.String')`, so the expression still evaluates if the provider returns a column with a non-string type. A row with a null memo simply does not match that term. The terms are joined with `OR`, and an empty or whitespace-only search resets `RowFilter` to an empty string, which shows everything again.

The search text goes into a filter expression, so it has to be escaped. In `DataColumn` expressions a single quote ends the literal, and `*` and `%` are wildcards inside `LIKE`. Brackets are also special. The documented way is to double the quote and put each of `[`, `]`, `*` and `%` in brackets. A small static helper does this one character at a time with a `StringBuilder`. Without it, searching for a memo such as O'Neil would raise a `SyntaxErrorException` from the setter of `RowFilter`, and a search for "50%" would match far more than the literal text.

Take a provider with two rows: amount 1000 with memo "deposit" and amount 500 with memo "refund May", where `ToRefund` is 0 and `ToPay` is 2000. Today, searching "refund" shows both rows, `PreChage` is 1500, `Balance` is 1500 and `ShouldPay` is 500. After the change, only the second row is shown. `PreChage` stays 1500, because the sum still runs on the table, and `Balance` and `ShouldPay` stay 1500 and 500. Searching for "O'Neil" produces the expression `Convert(memo, 'System.String') LIKE '%O''Neil%' OR …` and shows no rows rather than throwing. Clearing the search brings both rows back.

Now an example with Refresh. The user has searched "refund" and another user has meanwhile added a transfer with memo "refund June". Today, Refresh does nothing. After the change, Refresh runs `Query` and the setter receives a table with three rows. The totals are recomputed over all three, and the stored "refund" filter is applied again, so two rows are visible without retyping the search.

I considered clearing `Row` or `SelectedIndex` when the filter changes, because a selected row can disappear from view. The grid already adjusts its own selection when rows leave the view, and neither property carries any logic in this class. `RowDoubleClick` is empty, so nothing acts on a stale selection, and I leave both alone.

The comment on the `DataList` setter says the totals are raised before `DataList`. That remains true, but I extend it to say that the stored search is applied to the new table before the change is announced, and that the totals ignore the filter. The summary of `Search` keeps its original line and gains a sentence that only the view is filtered. Refresh gets a short summary saying that the search text survives a reload.

The helpers need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings at the top. The column names sit in a static readonly array next to the helpers. Then the list of searched columns sits in one place, and someone adding a column later only touches that array. The helpers go in the EventHandle region after `Add`, next to `Query`, which they complement.

Nothing visible to other parts of the program changes its name or signature. `Search(string)` stays public with the same parameter, `SearchAction` still points at it, and `LoadedCommand`, `ServiceId`, `ServiceName` and `DataList` behave as before when no search text is set. The management view still sets `ServiceName` on the window's view model, and the detail view still executes `LoadedCommand` on load, and both keep working unchanged. The SQL and the stored transaction data are untouched.

A test should pin down several things. Assigning a table with the two example rows and then calling `Search("refund")` leaves one row in `DataList.DefaultView` while `PreChage` stays 1500. `Search("")` and `Search("   ")` restore both rows. A quote, `%`, `*` or a bracket in the search text neither throws nor acts as a wildcard. Searching before any table is assigned and assigning one afterwards gives a filtered view. Refresh with no `ServiceId` does not start a query.

@@ -1,8 +1,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using Common.Utils;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +25,7 @@
         private DataTable _dataList;
         private DataRowView _row;
         private int? _selectedIndex;
+        private string _searchText;
 
         #region Constructors
         
@@ -92,16 +95,26 @@
         {
         }
 
+        /// <summary>
+        /// Reloads the transactions of the current service provider. The search text is kept and
+        /// applied again once the new rows arrive.
+        /// </summary>
         private void Refresh()
         {
+            if (!ServiceId.HasValue) return;
+            Query();
         }
 
         /// <summary>
         ///     查询条的功能
+        ///     Only the view is filtered; PreChage, Balance and ShouldPay keep covering every
+        ///     transaction of the provider.
         /// </summary>
         /// <param name="str"></param>
         public void Search(string str)
         {
+            _searchText = str?.Trim();
+            ApplySearchFilter();
         }
 
         private void RowDoubleClick()
@@ -179,6 +192,61 @@
             if (window.DialogResult == true)
                 Query();
         }
+
+        private static readonly string[] SearchColumns =
+        {
+            "memo", "reference_no", "system_account", "other_account", "create_user"
+        };
+
+        /// <summary>
+        /// Applies the current search text to the default view of DataList. An empty text shows
+        /// every row. The table itself is not changed, so the totals still see all rows.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (_dataList == null) return;
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                _dataList.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            var pattern = EscapeLikeValue(_searchText);
+            var conditions = new List<string>();
+            foreach (var column in SearchColumns)
+            {
+                if (!_dataList.Columns.Contains(column)) continue;
+                conditions.Add(string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", column, pattern));
+            }
+            _dataList.DefaultView.RowFilter = conditions.Count == 0 ? string.Empty : string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE literal in a RowFilter: quotes are doubled and the wildcard and
+        /// bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
 
         #region Publics
@@ -210,6 +278,9 @@
                   // string. ToPay 2000 with Balance 1700.456 gives "299.54", so 299.54.
                   var data = (ToPay - Balance)?.ToString("0.00");
                   ShouldPay = data.Convert<double>();
+                // The stored search text is applied to the new table's view before the change is
+                // announced. The totals above ignore it and always cover every row.
+                ApplySearchFilter();
                 // The totals are raised before DataList, so bindings see the new totals when the
                 // list change arrives.
                 RaisePropertyChanged("DataList");
